When a wrapped command fails, the failure leaves no trace in the Oracle call log. The execute methods stamp the end time and call SaveLog only after the command succeeds. A statement that throws, such as a constraint violation or invalid SQL, is therefore never logged with its parameters and duration, and these are exactly the calls that need investigating. The public end time also keeps a stale value after a failure. Failed executions should be timed and logged like successful ones. The caller must still receive the original exception unchanged.

ExecuteNonQuery, ExecuteScalar and ExecuteReader each repeat the same five steps. Each stamps mBeginCommand, calls SaveCommand, runs the wrapped OracleCommand, stamps mEndCommand and calls SaveLog. Nothing protects the middle step. If m_cmd.ExecuteNonQuery (or ExecuteScalar, or ExecuteReader) throws, control leaves the method at once. The last two steps never run. The comment above ExecuteNonQuery says so: the exception propagates and SaveLog is skipped, although SaveCommand has already attempted its audit record.

The result is lopsided. The audit procedure RM_User_pkg.SaveExecutedCommand hears about every attempt made with an identity whose IdAdminUser is not -1, because it runs before the command. The timing log RM_Log_pkg.SaveLogOraCall hears only about the successes. A statement that times out after thirty seconds, or fails on a unique constraint, has no duration, no parameter snapshot and no caller URL in the log. The public field mEndCommand also keeps whatever it held before: the previous execution's end time, or DateTime.MinValue on a fresh wrapper. Anyone who reads the two fields after catching the exception gets a negative or meaningless interval.

I want a failed execution to follow the same sequence as a successful one up to the point of returning. That means stamping the end time at the moment the exception is seen, calling SaveLog, and then rethrowing. The rethrow must be a bare throw, so the caller receives the same OracleException object with its original stack trace. Callers that catch specific Oracle errors must not notice any difference except that a log row now exists.

The three methods differ only in the call they make and the type they return. So I am folding the sequence into a single private generic method, ExecuteRecorded, which takes a Func<T>. Each public method becomes a one-line call with a lambda. Type inference gives int, object and OracleDataReader respectively, so the public signatures do not change. The file already imports System, where Func lives. The program already targets a framework with lambdas, since the tests use var. Writing the try/catch out three times is also possible. But the three copies already exist because the sequence was duplicated, and putting failure handling into three copies would make them drift apart at the first later fix.

One subtlety decides the shape of the catch block. SaveLog is not fully guarded. Its calls to the stored procedures sit inside try/catch. But it builds the parameter XML outside any try, through FormatHelper.SafeStringForXml and Convert.ToString on each value, and it reads HttpContext.Current.Request. On the success path today, an exception from those parts propagates to the caller, and I leave that as it is. On the failure path, though, letting SaveLog throw would replace the command's own exception with a logging exception. The caller would see the wrong error. So the failure path calls SaveLog inside its own try with an empty catch, and then rethrows the original. The success path calls SaveLog unguarded exactly as before.

I am deliberately not using a finally block for this. A finally would run SaveLog on both paths. But a throw from SaveLog inside finally would mask the command's exception, which is the very case I want to avoid. A catch with a nested guard followed by a normal post-success call keeps both behaviours explicit.

A worked example. Suppose ExecuteNonQuery runs an insert that violates a unique key. It starts at 10:00:00.000, and the OracleException surfaces at 10:00:00.0423. Today mBeginCommand is 10:00:00.000 and mEndCommand keeps its prior value, say DateTime.MinValue. No SaveLogOraCall row is written, and the caller gets the OracleException. With the new sequence, mEndCommand becomes 10:00:00.0423. SaveLog computes (long)42.3, which truncates to 42, and sends one SaveLogOraCall row with duration 42. The caller then gets the same OracleException. The success path is untouched. An update that takes 1.2507 seconds still logs 1250 and still returns its row count.

For ExecuteReader, a failure means no reader was created, so there is nothing to close and nothing leaks. The logged duration is the time until opening failed. That fits the existing rule that the reader's duration ends when the reader opens. I am adding a sentence to the ExecuteReader comment so it states this, and a short comment on ExecuteScalar saying it shares the sequence.

Which parameter values does the failure record capture? SaveLog reads m_cmd.Parameters after the attempt. Input parameters show what was sent. Output parameters were never filled, so their Value is still whatever the caller left, typically null, and Convert.ToString turns that into an empty string. Clob, Blob and long Varchar2 parameters are still replaced by ParamTooLong, because that rule lives in SaveLog and I am not touching it. The XML layout and the procedure's parameter list stay exactly as they are, so the stored format does not change. Only the set of calls that produce a row grows.

There is a transactional edge case. SaveLogOraCall runs on m_cmd.Connection. If the caller is inside a transaction, catches the exception and rolls back, the log row is probably rolled back too, unless the procedure commits autonomously. That still has to be checked in the package. It is the same situation that successful calls in a rolled-back transaction already face, so it is not new. Oracle rolls back only the failed statement, not the transaction, so running the logging procedure right after the failure on the same connection is legitimate. If the failure was a broken connection, LoggingOraCall either answers from the cache or fails its query and returns false. SaveLog's own procedure call then fails inside its try, and either way the original exception still reaches the caller.

Outside a web request nothing changes in what is stored. LoggingOraCall returns false when HttpContext.Current is null, so SaveLog writes nothing on either path. The only difference there is that mEndCommand is now stamped on failure. That is the other change a caller can notice: after catching an exception from any execute method, both timestamp fields now describe the failed attempt.

Several comments become false and need mending. The class header describes the sequence without the failure case, so I am adding that the end time and SaveLog also happen when the command throws, after which the exception propagates unchanged. The ExecuteNonQuery comment currently says SaveLog is skipped on failure, and it has to say the opposite. The comment on the timestamp fields gains a sentence that the execute methods set both on every call, including a failing one. The SaveLog summary mentions only the OracleDataAdapterEx caller, so I am noting that the execute methods call it after failures too, with the command's exception still propagating. OracleDataAdapterEx sets the fields itself and calls SaveLog directly, so it keeps its current behaviour.

A test should pin three things. First, a command with invalid SQL, run through ExecuteNonQuery, ExecuteScalar and ExecuteReader, still throws OracleException. It must be the same error the bare OracleCommand would give, not something raised by the logging. Second, after that exception, mEndCommand is not earlier than mBeginCommand, and both are later than the moment before the call. Third, a successful call still returns its value: the row count, the scalar and an open reader. In a web-hosted integration run with LOGGING_ORACALL set to 1, a failing call should also leave a SaveLogOraCall row.

@@ -2,7 +2,9 @@
  * Wraps an Oracle command so that each execution is timed and, when enabled, recorded through
  * stored procedures on the same connection. ExecuteNonQuery, ExecuteScalar and ExecuteReader all
  * follow one sequence: stamp the start time, write an audit record through SaveCommand, run the
- * command, stamp the end time, then call SaveLog. OracleDataAdapterEx also uses the two public
+ * command, stamp the end time, then call SaveLog. When the command throws, the end time is still
+ * stamped and SaveLog still records the failed call before the original exception propagates
+ * unchanged. OracleDataAdapterEx also uses the two public
  * timestamp fields; it sets them itself and then calls SaveLog. SaveLog depends on the current
  * HTTP request and a cached switch, so it records nothing outside a web request. Failures of the
  * recording procedures themselves are caught and dropped.
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// SaveLog computes the logged duration from these two fields, so both must be set before
-        /// SaveLog is called.
+        /// SaveLog is called. The execute methods set both on every call, including one whose
+        /// command throws; the end time is then the moment the failure was seen.
         /// </summary>
         public DateTime mBeginCommand;
         public DateTime mEndCommand;
@@ -73,43 +76,67 @@
         }
 
         /// <summary>
-        /// If the command throws, the exception propagates and SaveLog is skipped, although
-        /// SaveCommand has already attempted its audit record.
+        /// If the command throws, SaveCommand has already attempted its audit record; the end time
+        /// is still stamped and SaveLog still records the failed call, after which the exception
+        /// propagates unchanged.
         /// </summary>
         public int ExecuteNonQuery()
+        {
+            return ExecuteRecorded(() => m_cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Follows the same sequence as ExecuteNonQuery, including the record of a failed call.
+        /// </summary>
+        public object ExecuteScalar()
+        {
+            return ExecuteRecorded(() => m_cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// The end time is taken as soon as the reader opens, so the logged duration does not
+        /// include reading rows; the caller owns the reader and must close it. If opening the
+        /// reader fails, no reader exists and the failed call is recorded as for ExecuteNonQuery.
+        /// </summary>
+        public OracleDataReader ExecuteReader()
+        {
+            return ExecuteRecorded(() => m_cmd.ExecuteReader());
+        }
+
+        /// <summary>
+        /// Runs one execution of the wrapped command through the sequence shared by
+        /// ExecuteNonQuery, ExecuteScalar and ExecuteReader: stamp the start time, write the audit
+        /// record, run the command, stamp the end time and call SaveLog. When the command throws,
+        /// the end time is stamped at that moment and SaveLog is called before the original
+        /// exception is rethrown. On that path an exception from SaveLog itself is dropped, so it
+        /// can never take the place of the command's own exception. On the success path SaveLog
+        /// is called as before.
+        /// </summary>
+        private T ExecuteRecorded<T>(Func<T> execute)
         {
             mBeginCommand = DateTime.Now;
             SaveCommand();
-            int iResult = m_cmd.ExecuteNonQuery();
+
+            T result;
+            try
+            {
+                result = execute();
+            }
+            catch (Exception)
+            {
+                mEndCommand = DateTime.Now;
+                try
+                {
+                    SaveLog();
+                }
+                catch (Exception) { }
+                throw;
+            }
+
             mEndCommand = DateTime.Now;
             SaveLog();
 
-            return iResult;
-        }
-        public object ExecuteScalar()
-        {
-            mBeginCommand = DateTime.Now;
-            SaveCommand();
-            object oResult = m_cmd.ExecuteScalar();
-            mEndCommand = DateTime.Now;
-            SaveLog();
-
-            return oResult;
-        }
-
-        /// <summary>
-        /// The end time is taken as soon as the reader opens, so the logged duration does not
-        /// include reading rows; the caller owns the reader and must close it.
-        /// </summary>
-        public OracleDataReader ExecuteReader()
-        {
-            mBeginCommand = DateTime.Now;
-            SaveCommand();
-            OracleDataReader oResult = m_cmd.ExecuteReader();
-            mEndCommand = DateTime.Now;
-            SaveLog();
-
-            return oResult;
+            return result;
         }
 
 
@@ -162,7 +189,9 @@
 
 
         /// <summary>
-        /// OracleDataAdapterEx calls this directly after Fill. When the switch is on, it sends the
+        /// OracleDataAdapterEx calls this directly after Fill. The execute methods call it after
+        /// every execution, including one whose command threw; the parameter values are then those
+        /// left on the command after the failed attempt. When the switch is on, it sends the
         /// command text, a parameter XML, the times and duration, the caller URL and IP, the user,
         /// and the session log id to RM_Log_pkg.SaveLogOraCall.
         /// </summary>
